The activity insists on a server list when the server type is Site or DC, but only if the type is a literal typed in exactly that spelling. A type written as "dc", or one bound to an expression, goes through with no list and the script runs with an empty one. We want the rule to hold for any letter case or stray surrounding blanks, with the script receiving the usual spelling, and to hold at run time too, failing clearly before the script starts. A literal type we do not know should draw a design-time warning, not an error.

The rule I care about is small: when DSAType is Site or DC, a DSAList is needed. Today it lives in one condition in CacheMetadata, two string.Compare calls against "Site" and "DC". The comment above them admits that they are case-sensitive, and the comment above dsaTypeValue admits that a bound DSAType yields null and skips the check. So the rule is enforced for exactly two spellings of a literal and for nothing else.

Take the literal "dc" with no list chosen. Both comparisons return something other than zero, ValidateRequiredString is never reached, and the workflow validates as if the type were "All". In Execute the value goes into the DSAType ScriptArgument just as it was typed, next to a DSAList that is empty. The author learns nothing at design time, and whatever happens next is up to the script.

Now take a DSAType bound to a variable that holds "Site" at run time, again with no list. The cast to a string literal gives null, dsaTypeValue is null, and neither comparison matches. Execute then builds its arguments without looking at the combination at all. The comment there says that DSAList is sent even when empty for All or Local, which is right for those two, but the same line also sends an empty list for Site and DC.

These are two gaps in one rule, so I want one definition of it that both moments use. Swapping in a case-insensitive comparison would close the first gap and leave the second open. Copying the condition into Execute would close both, but then two copies could drift apart. A small NeedsDSAList that works on an already settled spelling, fed by one NormalizeDSAType, keeps the decision in a single place.

NormalizeDSAType trims the value and compares it with the known types by StringComparison.OrdinalIgnoreCase. Ordinal matters here, because "Site" contains an i and a culture-aware comparison that ignores case could treat that letter differently under some cultures. These are fixed keywords and not text for people, so the machine's language should have no say in whether "SITE" counts as Site.

When the value matches, I return the known spelling, and Execute sends that to the script. A typed "dc" therefore arrives as "DC", and " Site " arrives as "Site". The script probably compares without regard to case anyway, as PowerShell does by default, but surrounding blanks would still defeat an equality test there. Sending the settled spelling means that the value I validated and the value the script sees are the same one.

When the value matches nothing, I return it untouched, not even trimmed. The names I can ground are All, Local, Site and DC, since the comments around the check use precisely those. I do not know for certain that the script accepts nothing else, and that still has to be checked. Rejecting other values outright could break a workflow that runs today, so an unfamiliar type must keep reaching the script as it stands.

Silence about an unfamiliar literal is unhelpful all the same. With "DCs", the present lines compare, find no match and say nothing. Under the new lines CacheMetadata adds a ValidationError marked as a warning against DSAType, with the text "DSAType 'DCs' is not one of the known types: All, Local, Site, DC." A warning shows the slip to the author without stopping the workflow from running, which is the right weight for something I only suspect.

For the design-time list check I keep calling ValidateRequiredString with DSAList_DisplayArg. The existing comment explains why: at design time only the designer name is known, not the value. That also means the check can pass while the argument later evaluates to nothing. The run-time check covers this case as well as the bound DSAType, because it looks at the real list whatever route the type took.

At run time EnsureDSAList throws an InvalidOperationException when the type needs a list and none has come. I put it directly after m_dicRunParameters.Clear() and before any argument is added, so a failed run leaves no parameters from an earlier one behind and never gets as far as the script. The message carries the activity's DisplayName and the settled type, so a workflow with several of these activities still points at the right one.

One case needs care: the list can also come from a linked item. The DSAList argument is sent along with DSAList_ItemProp, so the value is probably taken from a property of that item in some workflows, and the plain string could then be blank. I therefore fail only when the string is blank and DSAList_Item holds nothing either. This is lenient, since an item may lack a usable value, but a false failure on a working policy would be worse than letting a doubtful one reach the script.

For a bound type that evaluates to "site" with a null list and no item, the present lines call the script with "site" and an empty list. The new lines settle on "Site", find that a list is needed, and throw before the first ScriptArgument exists. With the list set to "srv1", the same type passes the check and the script gets "Site" and "srv1". A null DSAType stays null through NormalizeDSAType, needs no list and is sent on as before.

Little else has to move. The public arguments keep their names and types, and the comments on DSAList and DSAType now state the real conditions, since a bare "Status: Required" on DSAList was never quite true. The results handler in the other project branches on the script name "ReplicationPartners", ignoring case, and nothing here touches that name. The file needs System for the comparison, Array and the exception, and the validation namespace for the warning.

Tests should pin both moments. At design time, "dc", "SITE" and " DC " without a display argument should each give the DSAList error, "local" and "all" should give nothing, and "DCs" should give one warning and no error. At run time, a bound "DC" with a blank list and no item should throw before the script starts, while the same type with a linked item should go through. A last case should check that an unknown value reaches the script character for character.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 
 namespace PolicyExecutor
@@ -10,9 +12,18 @@
     /// </summary>
     public sealed class ReplicationPartners : ScriptActivity
     {
+        // SERVER TYPES
+        // The two DSAType values that need a DSAList.
+        private const string SiteDSAType = "Site";
+        private const string DCDSAType = "DC";
+
+        // Every DSAType value known to this activity, spelled as the script receives it.
+        private static readonly string[] KnownDSATypes = { "All", "Local", SiteDSAType, DCDSAType };
+
         // VARIABLES
         /// <summary>
-        /// Status: Required
+        /// Status: Required when DSAType is Site or DC, otherwise optional. Checked at design time
+        /// for a literal DSAType and again at run time for every DSAType.
         /// </summary>
         public InArgument<string> DSAList { get; set; }
 
@@ -56,7 +67,8 @@
         public string NamingContext_ItemProp { get; set; }
 
         /// <summary>
-        /// Status: Required
+        /// Status: Required - All, Local, Site or DC in any letter case. Any other value is passed
+        /// to the script as it stands.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> DSAType { get; set; }
@@ -91,8 +103,9 @@
         }
 
         /// <summary>
-        /// DSAList is required only when DSAType is the literal Site or DC. For example DSAType =
-        /// "DC" with no list gives a validation error, while "All" or "Local" with no list passes.
+        /// DSAList is required when DSAType is the literal Site or DC in any letter case. For example
+        /// "dc" with no list gives a validation error, while "All" or "Local" with no list passes.
+        /// A literal that is not a known type gives a warning only.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -104,23 +117,78 @@
 
             System.Activities.Expressions.Literal<string> dsaTypeLiteral = this.DSAType == null ? null :
                 this.DSAType.Expression as System.Activities.Expressions.Literal<string>;
-            // A DSAType bound to an expression rather than a literal yields null here, so the
-            // DSAList check is skipped and the value is known only at run time.
-            string dsaTypeValue = dsaTypeLiteral == null ? null : dsaTypeLiteral.Value;
-
-            // string.Compare is case-sensitive, so "dc" or "site" does not trigger the required
-            // DSAList check.
-            if (string.Compare("Site", dsaTypeValue) == 0 || string.Compare("DC", dsaTypeValue) == 0)
+            // A DSAType bound to an expression rather than a literal yields null here, so nothing
+            // is checked now; Execute applies the DSAList rule to the run time value.
+            string dsaTypeValue = dsaTypeLiteral == null ? null : NormalizeDSAType(dsaTypeLiteral.Value);
+
+            if (NeedsDSAList(dsaTypeValue))
             {
                 // The display argument name, not the runtime value, is what gets checked, since at
                 // design time only the designer name is known.
                 ValidateRequiredString(metadata, "DSAList", DSAList_DisplayArg);
             }
+            else if (dsaTypeValue != null && Array.IndexOf(KnownDSATypes, dsaTypeValue) < 0)
+            {
+                // A warning and not an error, since the script has the last word on the value.
+                metadata.AddValidationError(new ValidationError(
+                    string.Format("DSAType '{0}' is not one of the known types: {1}.",
+                        dsaTypeValue, string.Join(", ", KnownDSATypes)),
+                    true, "DSAType"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the known spelling of a server type, ignoring letter case and surrounding
+        /// blanks. A value that matches no known type, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeDSAType(string dsaType)
+        {
+            string trimmedType = dsaType == null ? null : dsaType.Trim();
+
+            foreach (string knownType in KnownDSATypes)
+            {
+                // Ordinal, so that the culture of the machine cannot affect the match.
+                if (string.Equals(knownType, trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return dsaType;
+        }
+
+        /// <summary>
+        /// Tells whether a server type needs a DSAList. Expects the spelling returned by
+        /// NormalizeDSAType.
+        /// </summary>
+        private static bool NeedsDSAList(string dsaType)
+        {
+            return dsaType == SiteDSAType || dsaType == DCDSAType;
+        }
+
+        /// <summary>
+        /// Stops the activity when the server type needs a DSAList and none was supplied, either
+        /// as text or as a linked item.
+        /// </summary>
+        private void EnsureDSAList(NativeActivityContext context, string dsaType)
+        {
+            if (!NeedsDSAList(dsaType))
+            {
+                return;
+            }
+
+            // A linked item counts as a list, since its property may supply the value.
+            if (string.IsNullOrWhiteSpace(DSAList.Get(context)) && DSAList_Item.Get(context) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: DSAList must have a value when DSAType is {1}.", DisplayName, dsaType));
+            }
         }
 
         /// <summary>
         /// Passes the server list, naming context, server type and error filter to the script, then
-        /// collects RepPartners and the return code.
+        /// collects RepPartners and the return code. Throws an InvalidOperationException before the
+        /// script starts when DSAType is Site or DC and there is no DSAList.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -129,6 +197,10 @@
 
             // clear the dictionary that holds the ef parameters
             m_dicRunParameters.Clear();
+
+            // Settle the server type first, so that the value checked is the value sent.
+            string dsaType = NormalizeDSAType(DSAType.Get(context));
+            EnsureDSAList(context, dsaType);
 
             // DSAList is always sent, even when empty for All or Local; the script must cope with
             // an empty string, since nulls reach PowerShell as empty strings.
@@ -151,7 +223,7 @@
             // DSAType has no item or linked object because it is chosen directly in the designer,
             // not linked from another activity.
             scriptArguments.Add(new ScriptArgument("DSAType", typeof(string),
-                DSAType.Get(context), DSAType.Direction.ToString(), true));
+                dsaType, DSAType.Direction.ToString(), true));
 
             // ErrorsOnly is a bool argument but is declared to the script as typeof(string), so
             // the script receives it as a string value.
